In the image style, a caption's expand or collapse image comes out distorted whenever it is not square: a wide icon is squeezed sideways and a tall one is flattened. These images should keep their own proportions and sit centred in the space the caption gives them, still as large as that space allows. Square images should look exactly as they do now.

The caption picks the expand or collapse image, checks it for null, and passes imageRect to DrawImage3 as the destination together with the full pixel width and height of the source. The slot is square, as the comment above the call says, so GDI+ scales the two axes by different factors whenever the source is not square. The comment even states that this happens whatever the image's own size. That is the whole cause: the destination never takes the image's proportions into account.

Two example images show it. Take a slot at (1,3) of 20 by 20. A 32 by 16 image is drawn today over all of (1,3,20,20), so its width shrinks to 0.625 of the original while its height grows to 1.25. With the new calculation the height becomes 20 * 16 / 32 = 10 and the top moves down by 5, giving (1,8,20,10), and both axes scale by 0.625. A 16 by 48 image currently fills the same square; it will get a width of 20 * 16 / 48 = 6 in whole pixels and land at (8,3,6,20).

The source rectangle is fine as it is. Cropping it to a square would also avoid the distortion, but it would cut off part of the icon. Changing imageRect itself while the layout is being worked out would be the wrong place, because the same rectangle probably also positions the text, and the text would then shift with the image's shape. So I leave the slot alone and compute a separate destination just before drawing, in a small private helper that takes the slot and the image's dimensions. Because the result is centred within whatever slot it receives, a slot mirrored for right-to-left captions should need no special handling.

Two edges matter. When width equals height the helper returns the slot untouched, so square icons, probably the common case, are drawn exactly as before, including enlargement of images smaller than the slot. At the other extreme, integer division can bring the short side down to zero: a 64 by 1 strip in a 20 pixel slot gives 20 * 1 / 64 = 0, and the image would disappear although today it is at least painted. Holding the short side at one pixel prevents that, and the strip lands at (1,12,20,1). Centring rounds down, so an odd leftover pixel falls below or to the right, which is not worth fractional coordinates.

The comment at the drawing call has to change, since it promises scaling into the square regardless of shape. A test should pin the destination rectangles for a wide, a tall, a square and a very thin image in a known slot, using the values above. Painting a solid, non-square image onto a bitmap and checking that the bands left over in the slot keep the caption background would cover the drawing call itself. The expanded and collapsed images share this single call, so both are corrected together.

@@ -373,9 +373,13 @@
                 Image image = (Image)(_isExpanded ? GetExpandImage(GetOwner()) : GetCollapseImage(GetOwner()));
                 if (image != null)
                 {
-                    // The whole source image, measured in pixels, is scaled into the square slot
-                    // whatever its own size.
-                    DrawImage3(graphics, image, imageRect, 0, 0, GetImageWidth(image), GetImageHeight(image), GraphicsUnit.Pixel);
+                    // The whole source image, measured in pixels, is scaled to fit the square slot.
+                    // It keeps its proportions, so an image that is not square leaves part of the
+                    // slot empty.
+                    int imageWidth = GetImageWidth(image);
+                    int imageHeight = GetImageHeight(image);
+                    Rectangle fittedRect = FitIntoSlot(imageRect, imageWidth, imageHeight);
+                    DrawImage3(graphics, image, fittedRect, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel);
                 }
             }
             else
@@ -406,6 +410,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits the square
+        /// slot, centred in it. The shorter side never drops below one pixel, so a very thin image
+        /// stays visible.
+        /// </summary>
+        private static Rectangle FitIntoSlot(Rectangle slot, int imageWidth, int imageHeight)
+        {
+            Rectangle fitted = slot;
+            if (imageWidth > imageHeight)
+            {
+                fitted.Height = Math.Max(1, slot.Height * imageHeight / imageWidth);
+                fitted.Y = slot.Y + (slot.Height - fitted.Height) / 2;
+            }
+            else if (imageHeight > imageWidth)
+            {
+                fitted.Width = Math.Max(1, slot.Width * imageWidth / imageHeight);
+                fitted.X = slot.X + (slot.Width - fitted.Width) / 2;
+            }
+            return fitted;
+        }
+
         #region ExternMethod
 
         /// <summary>
